The walk at the end of a level moves Jones a fixed distance per frame, so its length depends on the device's frame rate, and he jumps the last stretch to his mark. He then dances facing the way he walked, not the camera, although the code works out a look direction and drops it.

Make the walk take the same time at any ordinary frame rate and end exactly on the mark. Have him turn smoothly to the camera as the dance starts. Designers should be able to tune walking pace and turn time per level, with his steps matching the pace.

The exit performance is driven by UpdatePlayerPosition, which adds playerDirection * 0.025f to the position of jones on every call until he arrives. Update calls it once per frame while isExiting is true, and nothing in that path looks at how long the frame took. The pace on screen is therefore whatever the frame rate makes of it: 1.5 units per second at 60 frames per second, and 0.75 at 30.

The arrival test has its own flaw. It fires when the squared distance drops below 0.01, meaning within 0.1 units, and then assigns playerFinish directly. At 0.025 units per frame, that last jump is nearly four ordinary steps covered in one frame. It hides the end of the path, and a player watching a staged close view can notice it.

The third problem is the facing. On arrival the code copies cameraPosition into lookAt, sets its height to 0.2f, subtracts the character's position, and then never uses the result. The rotation remains the one InitializeExit set from playerDirection, so the dance faces along the path. The intent to turn him to the viewer is plain from that leftover vector, and I want to finish it instead of deleting it.

Take a path from (0, 0.01, 0) to (0, 0.01, 2). Today the threshold is passed after 77 frames, which is about 1.28 seconds at 60 frames per second and about 2.57 seconds at 30. With a speed of 1.5 units per second and the step scaled by Time.deltaTime, each frame covers 0.025 units at 60 and 0.05 at 30. Both cases need about 1.33 seconds for the full two units, give or take a frame of rounding.

The default of 1.5 deserves a word. It reproduces the present step exactly at 60 frames per second, but a device that runs at 30 will see the walk go twice as fast as it does now. I cannot tell from this code which rate the levels were staged against, so that still has to be checked on a device. This is one reason to make the pace a public field, jonesWalkSpeed: a scene can be set to 0.75 without touching code.

Scaling the step while keeping the 0.1 radius would be the smallest fix, but it is fragile. With a higher pace and a slow frame, one step can jump right over the radius, and he would then walk away from the mark forever. I compare the distance for this frame with the distance remaining instead. If the step is shorter he moves by it; otherwise he is placed on playerFinish. That cannot overshoot at any positive speed, and the final move is never longer than an ordinary step.

Long frames need care, because the first frame of the sequence is also the one where InitializeExit does its setup, and the next Time.deltaTime probably includes that cost. A third of a second at 1.5 units per second would throw him half a unit forward just as the scene appears. I cap the time used per frame at 0.1 seconds, so the largest jump at the default pace is 0.15 units. Below ten frames per second the walk then takes longer than its nominal time, which I prefer to a visible leap.

Using Time.deltaTime also ties the walk to the time scale, which the fixed step ignored. I think that is right, since the animation clips follow the same scale and his feet and his movement should slow together. InitializeExit sets gameControl.noPause to true just before the walk begins, so a pause presumably cannot freeze him halfway, but it is worth checking that nothing else leaves the scale at zero at this point.

For the turn I compute danceDirection once in Awake, next to playerDirection, as cameraPosition minus playerFinish with the height set to zero. Keeping the old height of 0.2f would tilt him slightly, since playerFinish sits at 0.01, and a flat vector keeps him upright. With a camera at (3, 1.5, 2) and the path above, the present code works out (3, 0.19, 0) and throws it away while he keeps facing (0, 0, 1). The new direction is (3, 0, 0), so he makes a quarter turn, about 45 degrees of it done after 0.2 of the default 0.4 seconds.

I considered making him finish the turn before dancing. The clips used here are walks and dances, with no idle or turning clip among them, so he would have to march on the spot. The dance already blends in through CrossFade, over 0.5 seconds without the gun and 0.2 with it. Starting the turn at the same moment lets the blend cover most or part of the pivot, and it keeps the dance starting on arrival as it does today.

Three stages now exist where a single boolean stood, so playerInPosition gives way to a small private enum with Walking, Turning and Dancing. A second boolean would permit combinations that mean nothing. initializedExit and isExiting keep their present roles in Update, because they guard the one-time setup and whether the performance runs at all, rather than its stages. Two corner cases fall out cleanly: a camera directly above the mark leaves no horizontal direction, so the turn is skipped, and a turn time of zero snaps to the camera on the next update without any division.

Once the pace can be tuned, the walking clips have to follow it or his feet will slide. I scale their rate by jonesWalkSpeed over the default pace of 1.5, so the default leaves "walkinggun" at 1.5f and sets "walking" to 1, which is the normal rate of a clip nobody has adjusted. At a pace of 0.75 both play at half those rates. The choice between gun and no gun is made in three places with the same pair of conditions, and I gather it into PerformsWithGun so that the walk, the visible gun and the dance cannot disagree. The 1.1f dance rate still applies only outside revenge mode.

The tests in this program add the component with AddComponent and assign only the exit dummy, the menu group and two empty preference arrays. Those assignments are unaffected, and the two new public fields take their initial values when nobody sets them. Scenes saved before the fields existed should likewise pick up those values. A speed of zero or less would leave him walking without arriving, so the field's comment says it must be positive.

A test should run the two-unit path with frame times of 1/60 and 1/30 and check that both arrive after the same elapsed time to within a frame, with the position equal to playerFinish. It should also feed one very long frame and check that he moves no more than 0.15 units at the default pace. For the facing, a camera off to the side should leave him looking at it horizontally after the turn time, with the dance already started on the arrival frame. Revenge mode with and without ballFrenzy is worth covering too, since that decides the clips and the gun.

@@ -3,8 +3,9 @@
  * while the player holds the ball and as a solid blocker while they do not. When the player enters
  * the trigger, Update calls InitializeExit once. That call moves the main camera to a staged view,
  * stops gameplay, shows the exit scene and menu, and saves progress and analytics through
- * SaveLevelData. Each later Update walks the character from PlayerStart to PlayerFinish and then
- * starts a dance. Awake caches the scene points, renderers, menu and exit plates that Init and the
+ * SaveLevelData. From then on Update walks the character from PlayerStart to PlayerFinish at a
+ * steady pace, whatever the frame rate. On arrival he starts a dance and turns to face the camera.
+ * Awake caches the scene points, renderers, menu and exit plates that Init and the
  * exit sequence rely on.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
 public class ObjectiveExit : Objective
 {
 	/// <summary>
+	/// Parts of the exit performance, in the order they play. The dance clip already starts with
+	/// Turning. Dancing means that nothing is left to move.
+	/// </summary>
+	private enum ExitStage
+	{
+		Walking,
+		Turning,
+		Dancing
+	}
+	/// <summary>
+	/// The pace, in units per second, at which the walk clips play at their normal rate.
+	/// </summary>
+	private const float walkClipPace = 1.5f;
+	/// <summary>
+	/// Longest time, in seconds, that one frame may advance the performance.
+	/// </summary>
+	private const float maxStageStep = 0.1f;
+	
+	/// <summary>
 	/// Optional. When set, Init opens it and fires the exit plates, lightning and switch display,
 	/// and Awake looks up its effect child.
 	/// </summary>
@@ -42,6 +62,15 @@
 	
 	public ExitDummy myExitDummy; // should be workd
 	public FinishedLevelGroup exitMenuGroup; // should be workd
+	/// <summary>
+	/// Pace of the exit walk in units per second. Must be above zero. The walk clips speed up or
+	/// slow down with it.
+	/// </summary>
+	public float jonesWalkSpeed = 1.5f;
+	/// <summary>
+	/// Seconds the character takes to turn to the camera after the walk. Zero turns him at once.
+	/// </summary>
+	public float jonesTurnTime = 0.4f;
 	/// <summary>
 	/// These points are read from myExitDummy's children in Awake.
 	/// </summary>
@@ -50,10 +79,17 @@
 	private Vector3 playerStart;
 	private Vector3 playerFinish;
 	/// <summary>
-	/// Becomes true when the walk reaches playerFinish. The walk then stops and the dance starts.
-	/// </summary>
-	private bool playerInPosition;
+	/// The part of the exit performance that is running now.
+	/// </summary>
+	private ExitStage exitStage;
 	private Vector3 playerDirection;
+	/// <summary>
+	/// Horizontal direction from playerFinish to the camera. The character dances facing this way.
+	/// </summary>
+	private Vector3 danceDirection;
+	private Quaternion turnFrom;
+	private Quaternion turnTo;
+	private float turnElapsed;
 	
 	/// <summary>
 	/// Renderers of the exit scene. They are hidden in Awake and shown when the exit starts.
@@ -141,11 +177,14 @@
 			p.emit = false;
 		}
 		
-		playerInPosition = false;
-		// Unit vector used for both the per-frame step and the facing. Example: start (0, 0.01, 0)
-		// and finish (0, 0.01, 2) give (0, 0, 1).
+		exitStage = ExitStage.Walking;
+		// Unit vector used for both the step and the facing during the walk. Example: start
+		// (0, 0.01, 0) and finish (0, 0.01, 2) give (0, 0, 1).
 		playerDirection = playerFinish - playerStart;
 		playerDirection.Normalize();
+		// Height is dropped so the character stays upright when he turns to the camera.
+		danceDirection = cameraPosition - playerFinish;
+		danceDirection.y = 0f;
 		
 		// mazeDoorFX is only looked up when myDoor is set, and Init only uses it inside the same
 		// check.
@@ -358,18 +397,7 @@
 		gameControl.noPause= true;
 		thePlayer.isActive = false;
 				
-		//Until there is a Gun Anims, there is not reason to have two sets.
-		if(!gameControl.isRevengeMode) {
-			jones.animation.Play("walking");
-		} else if (missionManager.ballFrenzy ) {
-			jones.animation.Play("walking");
-		} else {
-			jones.animation["walkinggun"].speed = 1.5f;
-			jones.animation.Play("walkinggun");
-		}
-		
-		jones.transform.position = playerStart;
-		jones.transform.rotation = Quaternion.LookRotation(playerDirection);
+		BeginWalk();
 		
 		VersionControl vC;
 		// In the editor, renderers with a VersionControl are shown through it, and others are
@@ -403,9 +431,7 @@
 		PlayerGun gun = jones.GetComponentInChildren< PlayerGun>();
 		// The gun stays visible only in revenge mode without ball frenzy, which matches the gun
 		// walk and gun dance.
-		if (!gameControl.isRevengeMode) {
-			gun.renderer.enabled = false;
-		} else if (missionManager.ballFrenzy ) {
+		if (!PerformsWithGun()) {
 			gun.renderer.enabled = false;
 		}
 		
@@ -416,23 +442,76 @@
 		audioControl.MusicLoud();
 		audioControl.PlayApplause(true);
 	}
-	private void UpdatePlayerPosition()
-	{
-		if(!playerInPosition) {
-			// Moves 0.025 units per frame.
-			jones.transform.position += playerDirection * 0.025f;
-			// A sqrMagnitude below 0.01 means within 0.1 units, and the position then snaps to
-			// playerFinish. Example: a 2-unit path gets there after 77 frames.
-			if((jones.transform.position - playerFinish).sqrMagnitude < 0.01f) {
-				jones.transform.position = playerFinish;
-				Vector3 lookAt = cameraPosition;
-				lookAt.y = 0.2f;
-				lookAt -= jones.transform.position;
-				
-				playerInPosition = true;
-				PlayAnimation();
-			}
-		}
+	/// <summary>
+	/// True when the walk and the dance use the gun clips: revenge mode outside ball frenzy.
+	/// </summary>
+	private bool PerformsWithGun()
+	{
+		return gameControl.isRevengeMode && !missionManager.ballFrenzy;
+	}
+	private void BeginWalk()
+	{
+		exitStage = ExitStage.Walking;
+		jones.transform.position = playerStart;
+		jones.transform.rotation = Quaternion.LookRotation(playerDirection);
+		
+		// The clips follow the pace, so the feet do not slide when jonesWalkSpeed is tuned.
+		float clipRate = jonesWalkSpeed / walkClipPace;
+		if(PerformsWithGun()) {
+			jones.animation["walkinggun"].speed = 1.5f * clipRate;
+			jones.animation.Play("walkinggun");
+		} else {
+			jones.animation["walking"].speed = clipRate;
+			jones.animation.Play("walking");
+		}
+	}
+	private void UpdateExitPerformance()
+	{
+		// Capped so that one long frame, such as the one that sets up the exit, does not throw the
+		// character along the path.
+		float step = Mathf.Min(Time.deltaTime, maxStageStep);
+		if(exitStage == ExitStage.Walking) {
+			UpdateWalk(step);
+		} else if(exitStage == ExitStage.Turning) {
+			UpdateTurn(step);
+		}
+	}
+	private void UpdateWalk(float step)
+	{
+		// Example: at 1.5 units per second a 2-unit path takes about 1.33 seconds.
+		float distance = jonesWalkSpeed * step;
+		float remaining = (playerFinish - jones.transform.position).magnitude;
+		if(distance < remaining) {
+			jones.transform.position += playerDirection * distance;
+			return;
+		}
+		// The last step is cut short, so the walk ends on the mark and never passes it.
+		jones.transform.position = playerFinish;
+		BeginTurn();
+		PlayAnimation();
+	}
+	private void BeginTurn()
+	{
+		// A camera straight above the mark gives no direction to turn to.
+		if(danceDirection.sqrMagnitude < 0.0001f) {
+			exitStage = ExitStage.Dancing;
+			return;
+		}
+		turnFrom = jones.transform.rotation;
+		turnTo = Quaternion.LookRotation(danceDirection);
+		turnElapsed = 0f;
+		exitStage = ExitStage.Turning;
+	}
+	private void UpdateTurn(float step)
+	{
+		turnElapsed += step;
+		if(turnElapsed >= jonesTurnTime) {
+			jones.transform.rotation = turnTo;
+			exitStage = ExitStage.Dancing;
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, turnElapsed / jonesTurnTime);
+		jones.transform.rotation = Quaternion.Slerp(turnFrom, turnTo, t);
 	}
 	void Update()
 	{
@@ -450,13 +529,13 @@
 			collider.isTrigger = false;
 		} 
 		
-		// The exit sequence is set up on the first frame after the trigger and then advances the
-		// walk each frame.
+		// The exit sequence is set up on the first frame after the trigger. The walk and the turn
+		// then advance by the time each frame took.
 		if(isExiting) {
 			if(!initializedExit) {
 				InitializeExit();
 			}
-			UpdatePlayerPosition();
+			UpdateExitPerformance();
 		}
 	}
 	
@@ -486,13 +565,13 @@
 	private void PlayAnimation()
 	{
 		thePlayer.isActive = false;
-		// Matches the walk choice: the gun dance is used only in revenge mode outside ball frenzy.
-		if(!gameControl.isRevengeMode ) {
-			jones.animation["Dance1"].speed = 1.1f;
-			jones.animation.CrossFade("Dance1", 0.5f);
-		} else if (!missionManager.ballFrenzy  ) {
+		// Matches the walk choice. The dance fades in while the character turns to the camera.
+		if(PerformsWithGun()) {
 			jones.animation.CrossFade("DanceGun1", 0.2f);
 		} else {
+			if(!gameControl.isRevengeMode) {
+				jones.animation["Dance1"].speed = 1.1f;
+			}
 			jones.animation.CrossFade("Dance1", 0.5f);
 		}
 	}
